The session keeps pending added and pending deleted attachments per item (keyed by Guid), but nothing offers a way to forget them. Once an item's edit is saved or cancelled, its entries stay in the session until the session ends. A caller that wants to clean up has to know about both collections and edit each one itself. Checking whether an item has unsaved attachment changes also creates empty collections in the session just to look.

The session helper should let callers ask whether an item has pending attachment changes, and discard all of them for one item in a single step.

Today `PendingAddedAttachments` and `PendingDeletedAttachments` both go through `GetOrCreate`. Any read therefore stores a new empty dictionary in the session when none is there yet. Each dictionary maps a Guid to the pending changes for one item: a `List<AttachmentDTO>` for uploads and a `StringList` for deletions. The helper only hands these dictionaries out. The attachment controller service returns them as they are, so every caller edits the raw dictionaries. No member covers the end of an item's life cycle, meaning the moment its attachment changes are saved or thrown away.

This causes two gaps. First, entries for finished items pile up in the session. Removing them needs two separate `Remove` calls on two differently typed dictionaries, and it is easy to forget one of them. Second, a question like "does this item still have unsaved attachment changes?" can only be answered by reading both properties. That read creates both dictionaries as a side effect, even for a user who never touched an attachment.

Take an example. Item A has one uploaded attachment pending and item B has one deletion pending. After A is saved, the added-attachments dictionary still holds A's list for the rest of the session. Now take a brand-new session. Asking whether A has pending changes by reading the two properties stores two empty dictionaries under `PendingAddedAttachmentsKey` and `PendingDeletedAttachmentsKey`.

I want two public members. `HasPendingAttachments(Guid)` returns true when either dictionary has an entry for the item. `DiscardPendingAttachments(Guid)` removes the item's entry from both dictionaries. Both go through small private generic helpers that read `Session[key] as Dictionary<Guid, TValue>` directly instead of calling `GetOrCreate`. Looking and discarding therefore never create anything.

In the same example under the new code, `DiscardPendingAttachments(A)` leaves the added dictionary without A. B's deletion entry is untouched. `HasPendingAttachments(A)` returns false and `HasPendingAttachments(B)` returns true. On a fresh session, `HasPendingAttachments` returns false and the session gains no keys. `DiscardPendingAttachments` on an unknown Guid does nothing, because `Dictionary.Remove` simply returns false.

I considered also removing a dictionary from the session once it becomes empty, to keep the session tidy. I decided against it. Callers already hold references to these dictionaries: the attachment service returns the very instance the helper gave it. If a caller fetched the dictionary, another code path in the same request discarded the last item, and the dictionary were then dropped from the session, the caller's next addition would go into a detached object and be silently lost. An empty dictionary costs almost nothing. Keeping the same instance in the session keeps the existing contract: whatever `GetOrCreate` returned remains the live, stored collection.

I also considered making `HasPendingAttachments` look at whether the stored lists are non-empty rather than whether an entry exists. For `List<AttachmentDTO>` that would be easy. For `StringList`, though, I would rather not lean on members that this file does not already use. "Has an entry" also matches how the dictionaries are filled: an entry exists because something was uploaded or marked for deletion for that item. If a caller leaves an empty list behind, the item counts as pending until it is discarded. That is the conservative answer for a "you have unsaved changes" check.

Nothing existing changes. Both properties keep their names, types and create-on-read behaviour, so the service code that returns them compiles and behaves as before. `TechnicianInfo`, `User`, the public key constants and the search cache are untouched. No session key or stored shape changes: the same dictionaries sit under the same keys. I will add summaries to the two properties saying how entries are keyed and how they are cleared. I will also add a sentence to the class summary, because it does not yet say that pending attachment changes are kept per item until they are saved or cancelled and then discarded.

A test should pin down several behaviours:
- On an empty session, `HasPendingAttachments` is false and leaves `Session[PendingAddedAttachmentsKey]` null.
- Adding entries for two Guids, then discarding one, leaves the other intact in both dictionaries.
- A dictionary obtained before the discard is still the instance stored in the session afterwards.
- Discarding a Guid that was never added throws nothing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// What the web application keeps in a user's HTTP session. The session is read when a member
-    /// is used, so a helper can be built in a controller's constructor.
+    /// is used, so a helper can be built in a controller's constructor. Pending attachment changes
+    /// are kept per item until the item's changes are saved or cancelled and then discarded.
     /// </summary>
     public class SessionHelperBase
     {
@@ -33,14 +34,42 @@
             get { return _controller.HttpContext.Session; }
         }
 
+        /// <summary>
+        /// Attachments uploaded but not yet saved, keyed by item. Entries stay until
+        /// <see cref="DiscardPendingAttachments"/> is called for the item.
+        /// </summary>
         public Dictionary<Guid, List<AttachmentDTO>> PendingAddedAttachments
         {
             get { return GetOrCreate<Dictionary<Guid, List<AttachmentDTO>>>(PendingAddedAttachmentsKey); }
         }
 
+        /// <summary>
+        /// Attachments marked for deletion but not yet saved, keyed by item. Entries stay until
+        /// <see cref="DiscardPendingAttachments"/> is called for the item.
+        /// </summary>
         public Dictionary<Guid, StringList> PendingDeletedAttachments
         {
             get { return GetOrCreate<Dictionary<Guid, StringList>>(PendingDeletedAttachmentsKey); }
+        }
+
+        /// <summary>
+        /// Whether attachments have been added or deleted for the given item without being saved.
+        /// Asking does not store any pending collection in the session.
+        /// </summary>
+        public bool HasPendingAttachments(Guid itemId)
+        {
+            return ContainsPending<List<AttachmentDTO>>(PendingAddedAttachmentsKey, itemId)
+                || ContainsPending<StringList>(PendingDeletedAttachmentsKey, itemId);
+        }
+
+        /// <summary>
+        /// Forgets the pending added and deleted attachments of the given item, once its changes are
+        /// saved or cancelled. Does nothing for an item without pending attachments.
+        /// </summary>
+        public void DiscardPendingAttachments(Guid itemId)
+        {
+            RemovePending<List<AttachmentDTO>>(PendingAddedAttachmentsKey, itemId);
+            RemovePending<StringList>(PendingDeletedAttachmentsKey, itemId);
         }
 
         /// <summary>
@@ -75,5 +104,20 @@
             }
             return value;
         }
+
+        private bool ContainsPending<TValue>(string key, Guid itemId)
+        {
+            var pending = Session[key] as Dictionary<Guid, TValue>;
+            return pending != null && pending.ContainsKey(itemId);
+        }
+
+        private void RemovePending<TValue>(string key, Guid itemId)
+        {
+            var pending = Session[key] as Dictionary<Guid, TValue>;
+            if (pending != null)
+            {
+                pending.Remove(itemId);
+            }
+        }
     }
 }
